Stopping a particle effect gives different results depending on the bChild flag. With bChild false, a system whose direct parent carries a MeshRenderer is stopped and its live particles vanish at once. With bChild true, the same system only stops emitting, and particles already in the air linger on the mesh, whether the system is the object passed in or sits below it. stopParticle should treat such systems alike in both cases, at every depth. Systems not attached to a mesh should still fade out naturally, and calls with bChild false should behave as today.

stopParticle does two jobs for a system it finds. It always calls par.Stop(), which ends emission, and under some conditions it calls par.Clear(), which throws away particles that are already alive. The second step matters for effects fixed to a mesh, where leftovers do not go away neatly by themselves; the short remark beside that branch says as much.

The trouble is the condition in front of Clear. The parent check sits inside if (!bChild), so it is only reached when the caller asks for a single object. The flag is meant to say how far to walk, yet it also decides whether leftovers are removed. Since the loop over children passes true for every nested call, no call made from that loop can reach Clear either. Asking for more of the tree to be stopped therefore does less to each system directly under a mesh in it.

Take an object called car with a MeshRenderer and a child called smoke that has a ParticleSystem. Under the present lines, stopParticle(smoke, false) stops smoke, finds the MeshRenderer on car and clears. stopParticle(car, true) finds no system on car, moves to smoke with bChild true, stops it and skips the parent check, so the emitted particles stay. stopParticle(smoke, true) also leaves them, although smoke is the very object handed in. With the new lines all three calls reach the same parent check for smoke, and all three clear it.

A second example guards the other side. Suppose a plain root with no MeshRenderer has a child called sparks. stopParticle(root, true) stops sparks today and lets its particles live out their time. Under the new lines the parent check runs, finds no MeshRenderer on root and returns false, so sparks still fades out. Only systems whose direct parent has a mesh, and systems nested beneath those, change, and only when bChild is true.

The smallest cure is to stop asking about bChild before the parent check, and that is what I do. I also considered keeping the condition and passing false from the loop for nested nodes, but then the walk would end one level down, because the same flag drives the recursion. Adding a third parameter for clearing would push the decision onto every caller. The method is also bound for Lua with exactly two arguments, so the public signature is best left as it is.

I move the parent test into a small private helper, isUnderMesh, which takes the system's transform and answers whether its direct parent carries a MeshRenderer. The null test on the parent goes with it, because a system at the top of the scene has no parent and has to count as not being under a mesh. This leaves stopParticle reading as stop, then clear if attached to a mesh, then walk on. Being private, the helper adds nothing to what scripts can call.

The rule itself stays as narrow as it is now. Only the direct parent counts, so a system under an empty node that in turn sits under a mesh is still left to play out when looked at on its own. Searching further up would be tempting, but it would wipe effects that fade properly today, including ones stopped with bChild false, and nothing in this code suggests that this is wanted.

One Unity detail needs care. Stop() and Clear() without arguments also act on particle systems below the one they are called on. So when a system under a mesh is cleared, systems nested beneath it are cleared too. That is already the case with bChild false, and I keep the same calls so that the two modes agree. In the recursive walk a nested system may then be stopped or cleared twice, which is harmless: a second Stop or Clear on an already stopped, empty system has nothing left to do. Passing false to Clear would avoid the repetition, but would make the recursive call remove less than the single one.

What callers will notice is that effects on meshes now disappear at once when a whole hierarchy is stopped, where before they trailed off. That is the aim, but any script that passes true and likes the trailing particles will look different, so the places that do this still have to be checked by eye. The comments that describe clearing as limited to the non-recursive call become false, so they have to be rewritten too, and the header gains a mention of clearing.

A test should build the car and smoke pair, emit some particles, and check that smoke's particleCount is zero after stopParticle with car and true, with smoke and true, and with smoke and false. It should also place the same system under a plain parent and check that its particles survive the call while emission has ended. A last case with a system that has no parent at all pins down that the null parent is handled and nothing is cleared.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run on the XTool singleton. They extract the name from a path and call Lua
  * functions after a delay using a coroutine. They also convert a 3D object's world position to
- * NGUI UI coordinates and scale or stop particle systems across a hierarchy. DelayCall goes
- * through Singleton<XTool>.Instance because StartCoroutine needs a live instance to run the wait.
+ * NGUI UI coordinates and scale or stop particle systems across a hierarchy; stopping also clears
+ * the live particles of systems that sit directly under a mesh. DelayCall goes through
+ * Singleton<XTool>.Instance because StartCoroutine needs a live instance to run the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,22 @@
             }
         }
 
+        // Only the direct parent counts; a transform at the top of the scene has no parent and is
+        // never under a mesh.
+        private static bool isUnderMesh(Transform trans)
+        {
+            Transform parentTrans = trans.parent;
+            if (parentTrans == null)
+                return false;
+
+            return parentTrans.gameObject.GetComponent<MeshRenderer>() != null;
+        }
+
+        /// <summary>
+        /// Stops the particle system on obj and, with bChild, visits every object below it as well.
+        /// A system whose direct parent carries a MeshRenderer also loses the particles it has
+        /// already emitted; bChild only decides how far the walk goes, not whether they are cleared.
+        /// </summary>
         public static void stopParticle(GameObject obj, bool bChild)
         {
             ParticleSystem par = obj.GetComponent<ParticleSystem>();
@@ -102,16 +119,12 @@
             {                
                 par.Stop();
             
-                // Clear runs only in a non-recursive call whose parent carries a MeshRenderer,
-                // removing particles already emitted instead of letting them play out.
-                if (!bChild)
+                // Under a mesh the particles already emitted are removed instead of being left to
+                // play out. Like Stop, Clear also covers the systems below this one.
+                //fixed 不是播完后自动消失...
+                if (isUnderMesh(par.transform))
                 {
-                    //fixed 不是播完后自动消失...
-                    Transform particleParentTrans = par.transform.parent;
-                    if (particleParentTrans != null && particleParentTrans.gameObject.GetComponent<MeshRenderer>() != null)
-                    {
-                        par.Clear();
-                    }
+                    par.Clear();
                 }
             }
 
@@ -121,8 +134,8 @@
                 int iChildCount = trans.childCount;
                 for (int j = 0; j < iChildCount; j++)
                 {
-                    // Recursive calls always pass true, so the Clear branch never runs below the
-                    // first call.
+                    // Passing true keeps the walk going to the leaves; each system found on the way
+                    // is checked against its own parent to decide whether it is cleared.
                     stopParticle(trans.GetChild(j).gameObject, true);
                 }
             }
